Tests that mock mini-program navigation cannot see what the module asked for. The success, failure and timeout mocks each receive the sent parameter and ignore it, so a test passes even if the wrong request went out. A test that needs a reply depending on the request has to write its own hook handler. The fixture should let a test read back, in order, the requests its mocks answered, and let it choose success, failure or timeout from the request itself. The three existing mocks must keep their signatures and give the replies they give today.

The fixture exists so that a test can stand in for the native side of navigateToMiniProgram. Today it offers three mocks, and each is built the same way: it takes the hook for the call, attaches a handler with Then, and answers through the invoker. Success sends data.ToJData(), Fail sends errorInfo, and Timeout calls invoker.Timeout().

All three handlers are given param and none of them touches it. The comment in the success mock says so outright: the parameter the module sent is not inspected. That is the gap. The module's whole job is to forward a request, and the half of the exchange that the module produces is thrown away at the one point where a test could look at it.

The second half of the problem follows from the first. Because each mock fixes its reply before any request arrives, a test cannot say "time out for this target, succeed for that one". It can only drop down to Hook_navigateToMiniProgram and write the Then handler by hand, serializing the result itself. That works, but it repeats what the mocks are there to hide.

So I want two things that belong together: a record of the requests the mocks answer, and one mock whose reply is computed from the request. The natural shape is a single general mock, Mock_navigateToMiniProgram_Reply, that takes a function from NavigateToMiniProgramParam to a reply. The three fixed mocks then become calls to it with a function that ignores its argument. Recording happens in one handler and cannot be forgotten in one of four.

The alternative the code suggests first is to have each mock return the parameter, turning Task into Task of NavigateToMiniProgramParam. It reads nicely, but it is only correct if the task from Then completes after the handler has run. That is probably how the hook behaves, but these lines do not prove it. It also gives nothing back when a test starts a mock and never awaits it. A list on the fixture filled by the handler does not depend on when that task completes.

Another option is to hand the test's function the invoker directly. I decide against it because that is what Hook_navigateToMiniProgram already offers, and it leaves the test able to answer twice or not at all. A small MockReply value with three factories, Success, Fail and Timeout, lets the function return exactly one outcome, and the handler turns it into exactly one invoker call. It also keeps the serialization of the success result inside the fixture.

Inside the handler the order matters. I add the parameter to the record before calling the function, for two reasons. If the function throws, the request is still there to look at. And the function itself can consult Requests and find the current call already counted, so during the first answered call Requests.Count is 1, not 0.

Take a concrete case. A test starts Mock_navigateToMiniProgram_Fail with some errorInfo and the module then sends a parameter p. Under the present lines the handler runs invoker.Fail(errorInfo) and p is gone. Under the new lines the handler adds p, the function returns MockReply.Fail(errorInfo), and the switch runs invoker.Fail with that same errorInfo. The module gets the same answer, and Requests now has a Count of 1 with p at index 0.

Take a second case where the reply depends on the request. A test passes a function that returns MockReply.Timeout() for one target and MockReply.Success(data) for any other. At present no mock can express that. With the new one, a request for the first target ends in invoker.Timeout() and a request for another ends in invoker.Success(data.ToJData()). If both are answered by mocks of the same fixture, Requests holds the two parameters in the order they were intercepted.

I am careful to keep the moment of serialization where it is. Today data.ToJData() runs when the call is intercepted, not when the mock is set up, so a test may still adjust data in between, and a serialization failure surfaces inside the handler. MockReply therefore carries the result object itself, and the switch calls ToJData on it. Serializing in the factory inside a general function would happen at nearly the same time, but keeping it next to invoker.Success leaves one obvious place for it.

Some edges stay deliberately plain. A function that returns null fails on reply.Kind, after the request is recorded, which points straight at the test's mistake. The record is only ever appended to and is exposed as IReadOnlyList, so a test cannot shorten it by accident; a fresh fixture starts with an empty one. Handlers attached directly through Hook_navigateToMiniProgram are not recorded, because such a handler receives the parameter itself, and the comment on Requests says this. The list has no locking, since I expect intercepted calls to arrive on one thread, though that still has to be checked against the hooked bridge.

I also have to confirm how long one hook stays active. Whether a single mock answers one call or every later one is decided by the hooked bridge, and I neither rely on it nor change it: every mock still takes one hook and attaches one handler, as now. A test that expects several calls probably has to start a mock for each, and the record gathers them all because it belongs to the fixture and not to a mock.

Compatibility is simple. The three mocks keep their names, arguments and Task return type, so tests that use them compile as before. The module is registered as the implementation of INativeNavigateManagerModule, and nothing in that path is affected, because everything new lives in the fixture. The only import needed is System.Collections.Generic for the list, and the comment at the top of the file has to mention the two new abilities so it still describes the fixture fully.

A test should pin down four things. Each fixed mock still yields its success, error or timeout, and leaves one entry in Requests that matches what was sent. The general mock gives different outcomes for two different requests. A function that throws still leaves its request recorded. And a call answered through a bare hook leaves Requests unchanged, so that the documented limit stays a decision and does not drift.

@@ -2,9 +2,11 @@
  * Forwards mini-program navigation requests to the native side. The parameter is serialized to
  * JSON and sent over the call bridge by name, and the reply is converted to
  * NavigateToMiniProgramSuccessResult. The nested TestFixture replaces the module's bridge with a
- * hooked one, so tests can supply that reply, an error or a timeout.
+ * hooked one, so tests can supply that reply, an error or a timeout, choose between them from the
+ * request that was sent, and read back the requests the mocks answered.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LC.NPOI.SS.Formula.Functions;
 using RSG;
@@ -60,6 +62,7 @@
             private readonly INativeModuleTestFixtureHelper _helper;
             private readonly IHookedCallBridge _bridge;
             private INativeNavigateManagerModuleImpl _module;
+            private readonly List<NavigateToMiniProgramParam> _requests = new List<NavigateToMiniProgramParam>();
 
             public TestFixture(INativeModuleTestFixtureHelper helper, INativeNavigateManagerModuleImpl module)
             {
@@ -72,6 +75,12 @@
                 _module._callBridge = _bridge;
             }
 
+            /// <summary>
+            /// Parameters of the navigateToMiniProgram calls answered by this fixture's mocks, oldest first.
+            /// A handler attached through Hook_navigateToMiniProgram gets the parameter itself and is not recorded.
+            /// </summary>
+            public IReadOnlyList<NavigateToMiniProgramParam> Requests => _requests;
+
 
 			/// <summary>
 			/// 跳转小游戏 - 模拟成功结果
@@ -79,13 +88,8 @@
 			/// </summary>
 			public async Task Mock_navigateToMiniProgram_Success(NavigateToMiniProgramSuccessResult data)
 			{
-				await Hook_navigateToMiniProgram().Then(
-				    (param, invoker) =>
-				    {
-					    // The given result is serialized and returned for the intercepted call,
-					    // and the parameter the module sent is not inspected.
-					    invoker.Success(data.ToJData());
-				    });
+				// The given result is serialized when the call is intercepted, not here.
+				await Mock_navigateToMiniProgram_Reply(_ => MockReply.Success(data));
 			}
 
 			/// <summary>
@@ -94,11 +98,7 @@
 			/// </summary>
 			public async Task Mock_navigateToMiniProgram_Fail(ErrorInfo errorInfo)
 			{
-				await Hook_navigateToMiniProgram().Then(
-				    (param, invoker) =>
-				    {
-					    invoker.Fail(errorInfo);
-				    });
+				await Mock_navigateToMiniProgram_Reply(_ => MockReply.Fail(errorInfo));
 			}
 
 			/// <summary>
@@ -107,10 +107,32 @@
 			/// </summary>
 			public async Task Mock_navigateToMiniProgram_Timeout()
 			{
+				await Mock_navigateToMiniProgram_Reply(_ => MockReply.Timeout());
+			}
+
+			/// <summary>
+			/// 跳转小游戏 - 根据请求参数决定模拟结果
+			/// </summary>
+			public async Task Mock_navigateToMiniProgram_Reply(Func<NavigateToMiniProgramParam, MockReply> chooseReply)
+			{
 				await Hook_navigateToMiniProgram().Then(
 				    (param, invoker) =>
 				    {
-					    invoker.Timeout();
+					    // Recorded first, so the request is kept even when chooseReply throws.
+					    _requests.Add(param);
+					    var reply = chooseReply(param);
+					    switch (reply.Kind)
+					    {
+						    case MockReplyKind.Success:
+							    invoker.Success(reply.Data.ToJData());
+							    break;
+						    case MockReplyKind.Fail:
+							    invoker.Fail(reply.Error);
+							    break;
+						    case MockReplyKind.Timeout:
+							    invoker.Timeout();
+							    break;
+					    }
 				    });
 			}
 
@@ -123,6 +145,38 @@
 				var hook = _bridge.HookWithParam<NavigateToMiniProgramParam, NavigateToMiniProgramSuccessResult>("navigateToMiniProgram");
 				return hook;
 			}
+
+			internal enum MockReplyKind
+			{
+				Success,
+				Fail,
+				Timeout
+			}
+
+			/// <summary>
+			/// The one reply a mock gives to an intercepted navigateToMiniProgram call.
+			/// </summary>
+			internal class MockReply
+			{
+				public MockReplyKind Kind { get; private set; }
+				public NavigateToMiniProgramSuccessResult Data { get; private set; }
+				public ErrorInfo Error { get; private set; }
+
+				public static MockReply Success(NavigateToMiniProgramSuccessResult data)
+				{
+					return new MockReply { Kind = MockReplyKind.Success, Data = data };
+				}
+
+				public static MockReply Fail(ErrorInfo errorInfo)
+				{
+					return new MockReply { Kind = MockReplyKind.Fail, Error = errorInfo };
+				}
+
+				public static MockReply Timeout()
+				{
+					return new MockReply { Kind = MockReplyKind.Timeout };
+				}
+			}
 		}
 	}
 }
